When credential encryption fails, the errors say almost nothing useful. If DPAPI refuses to encrypt a key, the caller gets the library's raw exception. If the app runs where DPAPI does not exist, saving or loading a protected key throws the platform's generic "not supported" error. In both cases nothing says which credential was involved or that Windows-user DPAPI is the cause. Failures while encrypting or decrypting the access key or secret key should name the field and explain the DPAPI requirement. The exception types must stay the same so existing handlers keep working.

Today the protector relies on `ProtectedData` in two spots. `Protect` calls `ProtectedData.Protect` with no handling at all. `Unprotect` wraps `ProtectedData.Unprotect` in a catch filtered to `CryptographicException` or `FormatException` and returns an empty string. Whatever escapes reaches the config service as the library raised it. A `CryptographicException` from encryption has a terse message that does not say whether the access key or the secret key failed. A `PlatformNotSupportedException`, which `ProtectedData` throws off Windows, can escape from both paths, and its message does not mention that this is about stored credentials.

The cause is structural. `Protect` and `Unprotect` only receive the string value, so even with a catch block they could not say which field they were handling. The fix is to give both helpers a field name and have `ProtectForStorage` and `UnprotectAfterLoad` pass `nameof(config.AccessKey)` and `nameof(config.SecretKey)`. These helpers are private, so the change in signature affects nothing outside this class. The public methods keep their signatures, and the config service's three calls compile and behave as before on the success path.

I could translate everything into one custom or `InvalidOperationException`, but callers may already catch `CryptographicException` around saving. So I rethrow the same type with a descriptive message and the original exception as the inner exception. `CryptographicException(string, Exception)` and `PlatformNotSupportedException(string, Exception)` both exist, so no new import or type is needed, and stack details stay reachable through `InnerException`.

In `Protect` the DPAPI call moves into a try block that assigns a `byte[] encryptedBytes` declared just before it. `CryptographicException` is rethrown as "Could not encrypt AccessKey for storage with DPAPI for the current Windows user." (or SecretKey). `PlatformNotSupportedException` is rethrown as "Could not encrypt AccessKey: DPAPI credential protection is only available on Windows." The blank-input and already-prefixed shortcuts come before the DPAPI call and do not change, so blank values still become empty strings and prefixed values still pass through untouched.

`Unprotect` is deliberately more tolerant. It turns bad Base64 and foreign-user data into an empty credential, and the comments document that. I keep that behaviour exactly and do not widen the existing filter. The one new piece is a separate catch for `PlatformNotSupportedException`, placed after the filtered catch, which rethrows the same type with a message naming the field and explaining that it is stored with DPAPI, available only on Windows. I do not want this case to become an empty string. That would quietly blank a credential that is perfectly valid on the machine where it was written, and the next save would then persist the empty value.

Two examples. Saving a config whose `AccessKey` is "abc123" on a non-Windows runtime currently throws `PlatformNotSupportedException` with the library's default text. Afterwards it throws the same type with "Could not encrypt AccessKey: DPAPI credential protection is only available on Windows." and the original as inner exception. Loading a `SecretKey` of "rv-dpapi:AAAA" there: "AAAA" is valid Base64, so decoding succeeds and the `ProtectedData.Unprotect` call throws. Today that surfaces as a bare platform exception. Afterwards the message reads "Could not decrypt SecretKey: it is stored with DPAPI, which is only available on Windows."

One edge case is worth stating. A prefixed value with malformed Base64, such as "rv-dpapi:xyz", fails in `Convert.FromBase64String` before DPAPI is reached, so it still yields an empty string on every platform. That matches the existing comment and stays as it is. Also, `AccessKey` is protected before `SecretKey` as the arguments are evaluated, so when both would fail, the message names `AccessKey`.

Tests should check three things. On Windows, a round trip through `ProtectForStorage` and `UnprotectAfterLoad` still restores both keys. A corrupted prefixed value still loads as empty without throwing. Where DPAPI is unavailable, saving and loading throw `PlatformNotSupportedException` whose message contains the field name and whose inner exception is set. The `CryptographicException` path on encryption is hard to trigger deliberately, so it probably only needs a check that the rethrow keeps the type and the inner exception.

@@ -34,19 +34,25 @@
     {
         ArgumentNullException.ThrowIfNull(config);
         // Returns a new copy and leaves the input unchanged.
-        return CloneWithCredentials(config, Protect(config.AccessKey), Protect(config.SecretKey));
+        return CloneWithCredentials(
+            config,
+            Protect(config.AccessKey, nameof(config.AccessKey)),
+            Protect(config.SecretKey, nameof(config.SecretKey)));
     }
 
     public static StoredAppConfig UnprotectAfterLoad(StoredAppConfig config)
     {
         ArgumentNullException.ThrowIfNull(config);
-        return CloneWithCredentials(config, Unprotect(config.AccessKey), Unprotect(config.SecretKey));
+        return CloneWithCredentials(
+            config,
+            Unprotect(config.AccessKey, nameof(config.AccessKey)),
+            Unprotect(config.SecretKey, nameof(config.SecretKey)));
     }
 
     private static bool IsPlainText(string value) =>
         !string.IsNullOrWhiteSpace(value) && !value.StartsWith(Prefix, StringComparison.Ordinal);
 
-    private static string Protect(string value)
+    private static string Protect(string value, string fieldName)
     {
         var secret = value ?? string.Empty;
         // Blank input becomes an empty string rather than an encrypted blank.
@@ -63,11 +69,27 @@
         }
 
         // With CurrentUser scope, only the same Windows user account can decrypt the result.
-        var encryptedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), AdditionalEntropy, DataProtectionScope.CurrentUser);
+        // Failures keep their exception type but name the field and the DPAPI requirement.
+        byte[] encryptedBytes;
+        try
+        {
+            encryptedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(secret), AdditionalEntropy, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"Could not encrypt {fieldName} for storage with DPAPI for the current Windows user.", ex);
+        }
+        catch (PlatformNotSupportedException ex)
+        {
+            throw new PlatformNotSupportedException(
+                $"Could not encrypt {fieldName}: DPAPI credential protection is only available on Windows.", ex);
+        }
+
         return Prefix + Convert.ToBase64String(encryptedBytes);
     }
 
-    private static string Unprotect(string value)
+    private static string Unprotect(string value, string fieldName)
     {
         var secret = value ?? string.Empty;
         if (string.IsNullOrWhiteSpace(secret))
@@ -92,6 +114,12 @@
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
             return string.Empty;
+        }
+        // Without DPAPI the stored value may still be valid elsewhere, so it is not blanked.
+        catch (PlatformNotSupportedException ex)
+        {
+            throw new PlatformNotSupportedException(
+                $"Could not decrypt {fieldName}: it is stored with DPAPI, which is only available on Windows.", ex);
         }
     }
 
